When a modal-screen test run by WhileOpen fails, the report says too little to act on. If a step throws, the number given is always the total number of steps, whichever step failed. If a step never succeeds, only its number is given, and the screens that were open are closed before anyone learns what they were. Failures should give the zero-based number of the step that failed and name the screens open at that moment, including the text of any message box. Runs that succeed, and calls without steps, should behave as they do now.

WhileOpen runs its steps on a timer tick while the handler sits in a modal loop, then closes whatever is left so that the handler returns. It can fail in two ways: a step throws, or the run ends with a step that never returned true. In both cases the only clue in the message is a step number, and in the first case that number is wrong.

The wrong number comes from the catch block. It keeps the exception and then sets `step` to `steps.Length`, which stops further steps and triggers the closing of the forms. After the handler returns, the rethrow builds its text from that same `step`. With two steps where the second throws, the message reads "step 2", although the failing index is 1. If the first one throws, it also reads "step 2". The comment there promises the failing step number, so the intent is clear and the code does not meet it.

I could save the index in a second variable before overwriting it, but the overwrite is the real trouble: `step` serves both as a position and as a stop signal. `error` already says that the run is over, so I let it do that job. The condition for running a step gains `error == null`, the closing condition gains `error != null`, and `step` stays where it stopped. The guard on running is needed, because otherwise the step that threw would run again on every later tick until the handler returned.

The second gap is the missing picture of the screen. These steps mostly wait for a particular form or message box, so the usual question after a failure is what was showing instead. An unexpected message box often carries the answer in its own text. By the time the assertion is built, the tick has posted a close to every modal form, so asking then is too late. The description has to be taken in the tick, just before the closing loop, and only the first time, since that branch repeats on later ticks when some forms may already be gone.

For the description I list visible open forms by type name, which matches how `Open` identifies them, and add the title. A message box is the exception: I read its text from `msgbox_text`, the same field `Answer` uses. A box saying "asked" therefore appears as `MessageBoxForm "asked"`. The order is that of `Application.OpenForms`, and I copy the collection first, as the closing loop does.

One more case needs care. A handler that opens nothing modal can return before any tick fires, so nothing has been captured in the tick. For that run I take the description after the handler returns, which is still accurate because the closing branch never ran. A call with an empty handler and one step gives "stopped at step 0" today; it will give the same words followed by the open screens. On success, `step` equals `steps.Length` and no description is taken at all.

Other test classes also call WhileOpen, some with several steps and some with only a handler. Its signature does not change. With no steps, `step` and `steps.Length` are both 0, so the closing branch is entered on the first tick as before and the capture is skipped. The 30-second limit and the tick interval stay as they are. An exception thrown by the handler itself still passes straight through, because I do not touch that call.

Two tests should pin this down. One opens a message box, lets the first step see it and makes the second throw; it expects "step 1" at the start, the box with its text, and the thrown exception as the inner one. The other uses a handler that returns at once and expects step 0 with the main window named. I leave the time limit itself untested, since reaching it would cost a full 30 seconds and it shares the capture in the tick with the throwing case.

@@ -284,6 +284,14 @@
             return text;
         }
 
+        /// <summary>
+        /// The visible open screens as type name and title, for failure messages; a message box
+        /// gives its text in place of the title.
+        /// </summary>
+        private static string OpenScreens() =>
+            string.Join(", ", Application.OpenForms.Cast<Form>().ToArray().Where(f => f.Visible).Select(f =>
+                f.GetType().Name + " \"" + (f.GetType().Name == "MessageBoxForm" ? (string)FormDriver.Field(f, "msgbox_text") : f.Text) + "\""));
+
         /// <summary>Runs a handler that opens modal screens; each step runs on a timer tick inside the modal loop and returns true when done.</summary>
         internal static void WhileOpen(Action handler, params Func<bool>[] steps)
         {
@@ -291,6 +299,8 @@
             int step = 0;
             // Only the first exception is kept.
             Exception error = null;
+            // What was open when the run failed; stays null while it goes well.
+            string screens = null;
             var watch = Stopwatch.StartNew();
             // A Windows Forms timer ticks on this thread's message loop, including the nested loop
             // of ShowDialog or a message box, so steps run while the handler is blocked inside a
@@ -311,22 +321,26 @@
                     {
                         // At most one step runs per tick; a step that returns false is retried on
                         // the next tick, and after 30 seconds no further step runs.
-                        if (step < steps.Length && watch.Elapsed < TimeSpan.FromSeconds(30) && steps[step]())
+                        if (error == null && step < steps.Length && watch.Elapsed < TimeSpan.FromSeconds(30) && steps[step]())
                         {
                             step++;
                         }
                     }
                     catch (Exception ex)
                     {
-                        // A throwing step ends the run: its exception is kept and the step index
-                        // jumps to the end, so the forms get closed below.
+                        // A throwing step ends the run: its exception is kept, the step index
+                        // stays at the step that threw, and the forms get closed below.
                         error = error ?? ex;
-                        step = steps.Length;
                     }
-                    // Once all steps are done or time is up, this runs on each later tick until
-                    // the handler returns.
-                    if (step == steps.Length || watch.Elapsed >= TimeSpan.FromSeconds(30))
+                    // Once all steps are done, one has thrown or time is up, this runs on each
+                    // later tick until the handler returns.
+                    if (error != null || step == steps.Length || watch.Elapsed >= TimeSpan.FromSeconds(30))
                     {
+                        if (step < steps.Length)
+                        {
+                            // Taken only the first time, before the forms are closed.
+                            screens = screens ?? OpenScreens();
+                        }
                         // close whatever the handler left open so that it returns
                         foreach (Form form in Application.OpenForms.Cast<Form>().ToArray().Where(f => f.Modal))
                         {
@@ -344,14 +358,41 @@
                 handler();
                 timer.Stop();
             }
+            if (step < steps.Length)
+            {
+                // A handler that returned before its steps were done has closed nothing here.
+                screens = screens ?? OpenScreens();
+            }
             if (error != null)
             {
                 // Step failures are rethrown after the handler has returned, with the failing step
-                // number attached.
-                throw new Exception("step " + step, error);
-            }
-            // A timeout shows as the number of the step that never succeeded.
-            Assert.True(step == steps.Length, "stopped at step " + step);
+                // number and the screens open at that moment attached.
+                throw new Exception("step " + step + ", open: " + screens, error);
+            }
+            // A timeout shows as the number of the step that never succeeded, with the screens
+            // that were open instead.
+            Assert.True(step == steps.Length, "stopped at step " + step + ", open: " + screens);
+        }
+
+        [Fact]
+        public void AThrowingStepIsReportedWithItsNumberAndTheOpenMessageBox()
+        {
+            Exception failure = Assert.Throws<Exception>(() => WhileOpen(() => MessageBox.Show(main, "asked"),
+                () => Open("MessageBoxForm") != null,
+                () => throw new InvalidOperationException("refused")));
+            // Steps count from 0, so the second one is step 1.
+            Assert.StartsWith("step 1, open: ", failure.Message);
+            Assert.Contains("MessageBoxForm \"asked\"", failure.Message);
+            Assert.IsType<InvalidOperationException>(failure.InnerException);
+        }
+
+        [Fact]
+        public void AHandlerReturningBeforeItsStepsIsReportedWithTheOpenScreens()
+        {
+            // Nothing pumps messages here, so the step never gets a tick.
+            Exception failure = Record.Exception(() => WhileOpen(() => { }, () => true));
+            Assert.Contains("stopped at step 0, open: ", failure.Message);
+            Assert.Contains(main.GetType().Name + " \"", failure.Message);
         }
 
         [Fact]
